The buckling section of the connection report shows one shape, captioned with only the section title and the load case name. The reader cannot tell which load factor the shape belongs to, although that number decides whether buckling matters. Nor does anything reveal that the shape is a fallback, picked because no shape has a positive factor.

Please state the critical load factor below the caption, readable even when it is very small, and add a short remark when no positive factor exists. The choice of shape, the existing caption and the image's own caption should stay as they are.

The section picks one shape by BuckligLoadCoefficient and then drops the number that decided the choice. The text under the table is a single span holding the caption, which by its summary comment is the title, a comma and the load case name. A reader sees a deformed connection and "Buckling, LC1", and has to look elsewhere for the factor that makes the picture meaningful.

The fallback is the worse half of the problem. The lowest positive coefficient wins through MinBy, but when none is positive MaxBy takes the highest of the rest. Both cases end in the same markup, so a shape with a factor of -0.5 is presented exactly like one with 1.2. For an engineer these are different findings, and the report should not leave the second one silent.

Two inputs from the existing comment show it. With coefficients {-2.0, 3.5, 1.2} the selected shape has 1.2, and if its case is LC1 the text today is "Buckling, LC1" and no more. With my change a second line follows it, alpha with the subscript cr, then "= 1.20" in a culture with a decimal point. With {-2.0, -0.5} the selected shape has -0.5. Today the text again carries only the title and load case; afterwards it also gives "= -0.50" and a sentence saying that no shape with a positive load factor was found and that the one with the highest factor is shown.

The obvious shortcut is to append the factor to the caption string. I decide against it because that string serves two purposes: it is the text below the table and also the image caption. The symbol needs a subscript, and a sub element has no place in a string that probably ends up in an attribute of the image tag. A separate span after the existing one leaves the caption untouched for both uses and keeps the title line short.

For the symbol I use the numeric reference &#945; rather than a named entity or a raw Greek letter. It does not depend on the encoding of the source file or the output, and it remains valid if the markup is ever read as XML, where a named entity would not be defined. Using a symbol also avoids one more English word in a report whose title arrives from outside. The remark itself has to be words, and I write it in plain English; whether it should move to the translated resources still has to be checked with whoever maintains them.

The remark must agree with the selection, so I do not want the test for a positive factor written twice. I move it into a small predicate, HasPositiveFactor, which both the Where call and the markup use. The comparison stays strictly greater than zero, so the choice of shape is the same as before. A factor of exactly zero is not positive: it can be selected only through the fallback, and it therefore gets the remark too.

Number formatting needs some care. Two decimals suit ordinary factors, but a factor of 0.003 would print as "0.00", which reads as zero and, being positive, would come without a remark. For nonzero values whose magnitude is below 0.01 I switch to two significant digits, so 0.003 prints as "0.003" and -0.001 as "-0.001". An exact zero still prints as "0.00". Extremely small values fall into exponent notation, which I accept because they are still honest and should be rare.

I format with the current culture and say so explicitly, which needs the System.Globalization import. A report is read by people, so a decimal comma is right where the culture uses one. The property is most likely a double, but I pass it through Convert.ToDouble so that the threshold comparison and the formatting work on a double whatever numeric type it has.

Nothing changes for callers in how the section is built. ReportSectionFactory creates it with eight constructor arguments, and the constructor needs no new one, because the factor already sits on the object handed to BuildHtmlOutput. What callers do notice is the returned HTML: every rendered buckling section gains the factor line, and the fallback case gains the remark. Any stored reference output containing this section would probably need refreshing. The overview at the top and the summary of BuildHtmlOutput should mention the new text as well.

Tests should fix the culture and then pin a few outcomes. A set with several positive factors yields the lowest one with two decimals and no remark. A set with only negative factors yields the highest one together with the remark, and a lone zero also yields the remark. A factor of 0.003 must not appear as "0.00". One more check should confirm that the caption span still reads as title, comma and load case, and that the image caption contains no factor and no markup from the new line.

@@ -3,10 +3,13 @@
  * legend, as a centred HTML block with a caption. BuildAsync returns an empty string when the
  * analysis type does not support buckling or when no buckling results exist. Otherwise it picks a
  * shape and requests its image from the image provider. The storage service saves the image and
- * returns a main path and an optional 2D path, which BuildHtmlOutput turns into markup. The
- * fetched image result is measured and saved before BuildAsync returns and disposes it.
+ * returns a main path and an optional 2D path, which BuildHtmlOutput turns into markup. Below the
+ * caption the block states the critical load factor of the shape, followed by a remark when no
+ * shape has a positive factor. The fetched image result is measured and saved before BuildAsync
+ * returns and disposes it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -70,7 +73,7 @@
 			// The lowest positive coefficient is chosen, and the highest one only when none is
 			// positive: for {-2.0, 3.5, 1.2}, MinBy over {3.5, 1.2} gives 1.2; for {-2.0, -0.5},
 			// MaxBy gives -0.5.
-			var positiveBucklings = bucklingDataFilter.Where(x => x.BuckligLoadCoefficient > 0);
+			var positiveBucklings = bucklingDataFilter.Where(x => HasPositiveFactor(x));
 			var bucklingData = positiveBucklings.Any()
 				? positiveBucklings.MinBy(x => x.BuckligLoadCoefficient)
 				: bucklingDataFilter.MaxBy(x => x.BuckligLoadCoefficient);
@@ -107,6 +110,8 @@
 		/// Writes nested divs around a one-row, grid-free table. The caption is the title, a comma,
 		/// and the HTML-encoded load case name, so title "Buckling" with case "LC1" gives
 		/// "Buckling, LC1". It is used both as the image caption and as text below the table.
+		/// The critical load factor follows that text on a line of its own, and a remark follows
+		/// the factor when it is not positive. Neither becomes part of the image caption.
 		/// </summary>
 		private static string BuildHtmlOutput(BucklingCheckData bucklingData, string imgPath, string imgPath2D, string titleResource, System.Drawing.Size? displaySize)
 		{
@@ -131,10 +136,46 @@
 			builder.AppendLine("</tr>");
 			builder.Append("</table>");
 			builder.AppendFormat("<br /><span>{0}</span> <br/>", caption);
+			builder.AppendFormat("<span>{0}</span> <br/>", FormatLoadFactor(bucklingData));
+
+			// A shape without a positive factor is selected only when no other shape has one, so
+			// the reader is told that the image shows a fallback.
+			if (!HasPositiveFactor(bucklingData))
+			{
+				builder.AppendFormat(
+					"<span>{0}</span> <br/>",
+					"No shape with a positive load factor was found; the shape with the highest factor is shown.");
+			}
+
 			builder.AppendLine("</div>");
 			builder.AppendLine("</div>");
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the shape has a load factor above zero. The selection of the shape and the
+		/// remark below the image both rely on this rule.
+		/// </summary>
+		private static bool HasPositiveFactor(BucklingCheckData bucklingData)
+		{
+			return bucklingData.BuckligLoadCoefficient > 0;
+		}
+
+		/// <summary>
+		/// Writes the critical load factor as HTML text, with the symbol alpha and the subscript
+		/// "cr". The number follows the current culture, so 1.2 gives "1.20" or "1,20".
+		/// </summary>
+		private static string FormatLoadFactor(BucklingCheckData bucklingData)
+		{
+			var factor = Convert.ToDouble(bucklingData.BuckligLoadCoefficient);
+
+			// Two decimals would show a tiny factor such as 0.003 as zero, so those values are
+			// written with two significant digits instead.
+			var isTiny = factor != 0 && Math.Abs(factor) < 0.01;
+			var number = factor.ToString(isTiny ? "G2" : "0.00", CultureInfo.CurrentCulture);
+
+			return "&#945;<sub>cr</sub> = " + number;
+		}
 	}
 }
